The job costing test does not prove the rule written above it. In the case without travel events the break begins after the job is done, yet it is expected to shorten the work. No case has a break that runs past the arrival, and none tells rounding up from ordinary rounding. The cases should follow the stated rule, so that a wrong bill to the customer gets noticed.

The comment above the test states the rule: a break counts against the span it starts in, and minutes are rounded up. The break's time comes from a word, though. "work" puts the start at 10:05 and anything else at 9:05, with the stop nine and a half minutes later. That suits the events with travel, where arrival is 9:30 and done is 11:00. It does not suit the other list, where the job is opened at 9:00 and done at 10:00.

So the "opened", "work" case books a break from 10:05 to 10:14:30 on a job that ended at 10:00. By the comment that break starts in no span and the work should stay at 60, but the case expects 51. The number is right only for a break inside the job, so it is the input that is wrong. With the break from 09:05:00 to 09:14:30 the sum is 60 minus 9.5, which is 50.5, and 51 follows from the rule.

Two more parts of the rule go untested. Every break in the travel cases lies wholly in one span, so charging it by its start and splitting it at the arrival give the same result. A break from 09:25:00 to 09:34:30 separates them: by its start it leaves 20.5 minutes of travel, so 21 and 90, whereas a split would leave 25 of travel and 85.5 of work. The 9.5 minute break also always leaves a half, and 80.5 becomes 81 both by rounding up and by rounding halves away from zero. A stop at 10:14:45 leaves 80.25, which is 81 only when rounded up.

I could keep the word and add a branch on the event list to choose the hour, but then the times stay hidden in the body, which is how the misplaced break slips in. Giving the start and stop as text in each case puts them next to the expected minutes. An empty start still means no break. TimeSpan.Parse reads these hour, minute and second strings, and adding them to 5 March 2024 gives the same kind of DateTime as today. The two travel breaks tested now keep their exact times and results.

I also want the opened job without a break, expecting 60 and 0, so that the 51 has a baseline beside it. The quarter remainder belongs in all three places: work after an arrival, travel, and work from opening. What goes away is the break after done, for which the comment gives no rule. The costing code itself still has to be checked against the new cases. It probably follows the comment, but if the break over the arrival or a quarter minute fails, the fault to look at is there and not in the expected minutes.

@@ -97,23 +97,30 @@
 
         // JOBCOSTING|DONE: work runs from arrival to done and travel from starting to travel to
         // arrival (without travel events, from opening the job); a break counts against the span
-        // it starts in (9.5 minutes here); minutes are rounded up.
+        // it starts in, also when it runs on into the next one; minutes are rounded up, whatever
+        // the part over (breaks of 9.5 and 9.75 minutes leave a half and a quarter here).
         [Theory]
-        [InlineData("travel", "", 90, 30)]
-        [InlineData("travel", "work", 81, 30)]
-        [InlineData("travel", "travelling", 90, 21)]
-        [InlineData("opened", "work", 51, 0)]
-        public void JobCostingCountsWorkAndTravel(string aEvents, string aBreak, int aWork, int aTravel)
+        [InlineData("travel", "", "", 90, 30)]
+        [InlineData("travel", "10:05:00", "10:14:30", 81, 30)]
+        [InlineData("travel", "10:05:00", "10:14:45", 81, 30)]
+        [InlineData("travel", "09:05:00", "09:14:30", 90, 21)]
+        [InlineData("travel", "09:05:00", "09:14:45", 90, 21)]
+        // This break runs over the arrival at 9:30.
+        [InlineData("travel", "09:25:00", "09:34:30", 90, 21)]
+        [InlineData("opened", "", "", 60, 0)]
+        [InlineData("opened", "09:05:00", "09:14:30", 51, 0)]
+        [InlineData("opened", "09:05:00", "09:14:45", 51, 0)]
+        public void JobCostingCountsWorkAndTravel(string aEvents, string aBreakStart, string aBreakStop, int aWork, int aTravel)
         {
             var events = aEvents == "travel"
                 ? new List<TravelEvent> { At(new TravelEvent.JobDone(), 11, 0), At(new TravelEvent.StartedTravelling(), 9, 0), At(new TravelEvent.Arrived(), 9, 30) }
                 : new List<TravelEvent> { At(new TravelEvent.JobOpened(), 9, 0), At(new TravelEvent.JobDone(), 10, 0) };
             var breaks = new List<ExtraTravelEventItem>();
-            if (aBreak != "")
+            if (aBreakStart != "")
             {
-                int start = aBreak == "work" ? 10 : 9;
-                breaks.Add(new ExtraTravelEventItem("Break", new DateTime(2024, 3, 5, start, 5, 0), ExtraTravelEventType.Start));
-                breaks.Add(new ExtraTravelEventItem("Break", new DateTime(2024, 3, 5, start, 14, 30), ExtraTravelEventType.Stop));
+                var day = new DateTime(2024, 3, 5);
+                breaks.Add(new ExtraTravelEventItem("Break", day + TimeSpan.Parse(aBreakStart), ExtraTravelEventType.Start));
+                breaks.Add(new ExtraTravelEventItem("Break", day + TimeSpan.Parse(aBreakStop), ExtraTravelEventType.Stop));
             }
             var queue = new QueueReader();
 
